The leaf exit at the end of the tree teleport is fixed in code. Two exits, "out1" and "out2", are written out as two nearly identical branches with their sounds, pivots and offsets typed in, and one is picked by a coin flip. Designers cannot add a third exit, retune where an exit starts or lands, or make one tree always use the same exit so it is predictable in a scene or while testing. The exits should be set up per placement, with a choice of random, in-turn or fixed selection. The current two exits and the coin flip stay the default.

Once the swap is done, the camera pan has been started without being awaited, and the focus and arrive events have fired, the cutscene has one last step when AnimExit is set. It fetches the "OutHolder" object from Leaf and puts it 0.2 left of and 1.2 above ExitPivot. Then it calls UnityEngine.Random.Range(0, 2). A result of 0 plays "out1" with sound "l07_leaf3" and a frame event that slides the holder to 0.05 right of and 1.14 above ExitTarget. Any other result moves the holder to 1.3 above ExitPivot2 and plays "out2" with "l07_leaf4", sliding to 1 above ExitTarget. Each branch sets the sprite flip from NewPositionDir and afterwards clears AnimationEventTriggered on its own animation.

The problem is that the whole exit is literal code. The two branches differ only in data: animation name, sound, pivot, start offset and target offset. Yet they are written out twice, and the choice between them is a hard-coded coin flip. Adding a third leaf exit means a third copy of the branch and a new random bound. A tree whose layout needs different offsets would need a subclass or a second copy of the cutscene. And nothing lets a scene pin the exit. Every run of the cutscene can look different, which is awkward when someone tunes one tree or checks one exit on purpose.

I want each exit described as data on the component. A small serializable class holds the animation name, the sound, whether the holder starts from ExitPivot2 instead of ExitPivot, the start offset from that pivot and the target offset from ExitTarget. The component keeps an array of these. Next to it sits a selection mode with three values, random, cycle and fixed, plus an index for the fixed mode. The exit block in the coroutine then picks an index and runs one shared routine that does what each branch did, using the chosen entry's values.

The defaults matter most, because the host scene builds this component with AddComponent and then sets fields on it. The array's field initializer holds two entries. The first is "out1", "l07_leaf3", not from the second pivot, start offset (-0.2, 1.2) and target offset (0.05, 1.14). The second is "out2", "l07_leaf4", from the second pivot, start offset (0, 1.3) and target offset (0, 1). The selection mode defaults to random. Random uses UnityEngine.Random.Range(0, LeafExits.Length). With two entries that is the same Range(0, 2) call as today, and 0 still maps to "out1". So the distribution and the draw from the random generator are unchanged. Objects that already have serialized data without the new fields probably keep the initializer values, since Unity only overwrites fields it finds in the stored data.

Take an example with ExitPivot at (10, 2), ExitPivot2 at (12, 3) and ExitTarget at (20, 5). Today a roll of 0 starts the holder at (9.8, 3.2, 0) and the frame event moves it to (20.05, 6.14, 0). A roll of 1 first places it at (9.8, 3.2, 0), then moves it at once to (12, 4.3, 0), and the frame event sends it to (20, 6, 0). With the default array the new routine gives (9.8, 3.2, 0) to (20.05, 6.14, 0) for index 0 and (12, 4.3, 0) to (20, 6, 0) for index 1. The brief first placement in the "out2" branch happens within the same frame and never shows, so dropping it changes nothing visible. One small side effect is that "out2" no longer reads ExitPivot. A placement that only has ExitPivot2 wired would work for that exit, though ExitPivot is still read by the MaskOut walk.

The z of the holder stays at 0 when it is placed, as both branches do today. The target z is still taken from outHolder.position.z inside the frame event. Flipping still comes from NewPositionDir == Directions.LEFT, and AnimationEventTriggered is still cleared on the played animation after it finishes. So the only thing that moves into data is the part that already differed between the branches.

I considered keeping the two branches and only adding a switch in front of them to force one. That covers pinning an exit, but not a third exit or retuned offsets, and it leaves the duplication in place. I also considered an array of pivots with offsets computed in code. But the two exits use offsets that are not related by any rule (0.05 and 1.14 against 0 and 1), so each exit needs its own numbers. A boolean for the second pivot, rather than a Transform per entry, lets the default array be written in a field initializer, where ExitPivot and ExitPivot2 cannot be referenced. It also keeps both existing pivot fields meaningful.

Cycle mode keeps a private counter on the component. It returns the counter modulo the array length, then advances it and wraps. On the same tree the first run plays index 0, the second index 1 and the third index 0 again. Taking the modulo before use matters if someone shortens the array in the inspector between runs. A stale counter of 5 with a two-entry array still yields a valid index. The counter is per instance and is not saved, which is fine for a visual choice.

Fixed mode clamps FixedExitIndex into the array range. So an index of 7 with two exits plays index 1, and a negative one plays index 0. Throwing or silently skipping would be worse for a designer typo than playing the nearest valid exit. With FixedExitIndex = 1 in the example above, every run starts at (12, 4.3, 0) and ends at (20, 6, 0).

An empty or null array makes the chooser return -1, and the cutscene then skips the leaf exit as if AnimExit were off. Pip is still reactivated, because that line comes after the exit block on every path. A missing sound string is skipped instead of being handed to SoundManager, so an exit can be silent on purpose. A missing animation name is not guarded. It would fail in Leaf.GetAdditional just as a mistyped literal would today, and hiding that would only mask a setup error.

The shared routine is an IEnumerator started with StartCoroutine and waited on from the main coroutine. That matches how CommonCutsceneBegin and CommonCutsceneEnd are awaited in this file. Inside, it does yield return Leaf.PlayAdditional(...) exactly as the branches do now, so the wait for the animation is the same. The frame-event delegate captures the chosen entry and the holder transform. The ExitTarget null check inside it stays as it is.

Beyond the new types, fields and two private methods, the comments need care. The file header says "one of two randomly chosen leaf exits", which becomes wrong, so it should describe configured exits picked at random, in turn or by index. The comment above the exit block that explains Range(0, 2) is rewritten to say how the index is picked and that the default keeps the even split. The per-branch comments move into the shared routine in a general form. AnimExit gets a short summary pointing at the array. Field names used elsewhere, such as ExitPivot, ExitPivot2, ExitTarget, AnimExit and Leaf, keep their names and meaning.

A test should pin down several things. With the default array, a forced index of 0 and of 1 give the holder start and end positions computed above. Cycle mode alternates 0, 1, 0 and wraps correctly after the array shrinks. Fixed mode clamps out-of-range indices to the ends. An empty array skips the exit yet still leaves Pip.Instance.isActive true. Finally, the AnimationEventTriggered of the played animation is null after the routine finishes.

@@ -3,7 +3,8 @@
  * an optional Mask or toward his play position, and may play the leaf entry "in2". The scene then
  * swaps object sets, places Pip on ExitTarget and pans the camera to CamFinishPosition. An
  * optional MaskOut walk follows. The focus and arrive events fire with waits between them, and one
- * of two randomly chosen leaf exits may play before Pip is reactivated and the cutscene ends.
+ * of the configured leaf exits, picked at random, in turn or by index, may play before Pip is
+ * reactivated and the cutscene ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,53 @@
     [System.Serializable]
     public class SimpleEvent : UnityEvent
     { }
+
+    /// <summary>
+    /// How the leaf exit is picked when AnimExit is set.
+    /// </summary>
+    public enum LeafExitSelection
+    {
+        Random,
+        Cycle,
+        Fixed
+    }
+
+    /// <summary>
+    /// One way for the leaf to carry Pip out to ExitTarget.
+    /// </summary>
+    [System.Serializable]
+    public class LeafExit
+    {
+        /// <summary>
+        /// Name of the additional animation on Leaf.
+        /// </summary>
+        public string Animation;
+        public string Sound;
+        /// <summary>
+        /// When set, the holder starts from ExitPivot2 instead of ExitPivot.
+        /// </summary>
+        public bool FromSecondPivot;
+        /// <summary>
+        /// Holder start position relative to the chosen pivot.
+        /// </summary>
+        public Vector2 StartOffset;
+        /// <summary>
+        /// Position relative to ExitTarget that the holder slides to on the frame event.
+        /// </summary>
+        public Vector2 TargetOffset;
+
+        public LeafExit()
+        { }
+
+        public LeafExit(string animation, string sound, bool fromSecondPivot, Vector2 startOffset, Vector2 targetOffset)
+        {
+            Animation = animation;
+            Sound = sound;
+            FromSecondPivot = fromSecondPivot;
+            StartOffset = startOffset;
+            TargetOffset = targetOffset;
+        }
+    }
 
     [SerializeField, Header("Local elements")]
     public Vector2 CamStartPosition;
@@ -24,6 +72,9 @@
     public Transform ExitPivot;
     public Transform ExitPivot2;
     public Transform EnterPivot;
+    /// <summary>
+    /// Plays one of LeafExits after _onArrive.
+    /// </summary>
     public bool AnimExit;
     public bool AnimEnter;
     public Directions NewPositionDir;
@@ -47,6 +98,20 @@
     public MultiObjectAnimation Leaf;
     public Transform ExitTarget;
     public Transform EnterTarget;
+    /// <summary>
+    /// Exits the leaf can take when AnimExit is set. The defaults are "out1" from ExitPivot and
+    /// "out2" from ExitPivot2.
+    /// </summary>
+    public LeafExit[] LeafExits = new LeafExit[]
+    {
+        new LeafExit("out1", "l07_leaf3", false, new Vector2(-0.2f, 1.2f), new Vector2(0.05f, 1.14f)),
+        new LeafExit("out2", "l07_leaf4", true, new Vector2(0, 1.3f), new Vector2(0, 1))
+    };
+    public LeafExitSelection ExitSelection = LeafExitSelection.Random;
+    /// <summary>
+    /// Index into LeafExits used when ExitSelection is Fixed. Out-of-range values are clamped.
+    /// </summary>
+    public int FixedExitIndex;
 
     [FormerlySerializedAs("onArrive")]
     [SerializeField]
@@ -55,10 +120,37 @@
     [SerializeField]
     SimpleEvent _onFocus = new SimpleEvent();
 
+    // Next index for LeafExitSelection.Cycle.
+    private int _nextExitIndex;
+
 
     public override void Play()
     {
         StartCoroutine(Cutscene());
+    }
+
+    /// <summary>
+    /// Returns the index of the exit to play, or -1 when LeafExits is empty.
+    /// </summary>
+    private int ChooseExitIndex()
+    {
+        if (LeafExits == null || LeafExits.Length == 0)
+        {
+            return -1;
+        }
+        switch (ExitSelection)
+        {
+            case LeafExitSelection.Cycle:
+                {
+                    int index = _nextExitIndex % LeafExits.Length;
+                    _nextExitIndex = (index + 1) % LeafExits.Length;
+                    return index;
+                }
+            case LeafExitSelection.Fixed:
+                return Mathf.Clamp(FixedExitIndex, 0, LeafExits.Length - 1);
+            default:
+                return UnityEngine.Random.Range(0, LeafExits.Length);
+        }
     }
 
     private IEnumerator Cutscene()
@@ -150,43 +242,15 @@
 
         _onArrive.Invoke();
 
-        // The holder starts 0.2 left of and 1.2 above ExitPivot. Random.Range(0, 2) returns 0 or
-        // 1, so "out1" and "out2" are equally likely.
+        // One of LeafExits plays, picked as ExitSelection says. With the two default exits and
+        // Random, Random.Range(0, 2) makes "out1" and "out2" equally likely. An empty LeafExits
+        // skips the exit.
         if (AnimExit)
         {
-            Transform outHolder = Leaf.GetObject("OutHolder").transform;
-            outHolder.position = new Vector3(ExitPivot.position.x - 0.2f, ExitPivot.position.y + 1.2f, 0);
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            int exitIndex = ChooseExitIndex();
+            if (exitIndex >= 0)
             {
-                SoundManager.Instance.PlaySound("l07_leaf3");
-                Leaf.GetAdditional("out1").Sprite.FlipX = NewPositionDir == Directions.LEFT;
-                // The frame event slides the holder to 0.05 right of and 1.14 above ExitTarget in
-                // 0.1 s.
-                yield return Leaf.PlayAdditional("out1", null, true, null, delegate (tk2dSpriteAnimationFrame x)
-                {
-                    if (ExitTarget != null)
-                    {
-                        outHolder.DOMove(new Vector3((ExitTarget.position.x + 0.05f), ExitTarget.position.y + 1.14f, outHolder.position.z), 0.1f);
-                    }
-                });
-                // Clearing AnimationEventTriggered after the play drops the frame handler set for
-                // this exit.
-                Leaf.GetAdditional("out1").AnimationEventTriggered = null;
-            }
-            else
-            {
-                // The second exit starts from 1.3 above ExitPivot2 and ends 1 above ExitTarget.
-                outHolder.position = new Vector3(ExitPivot2.position.x, ExitPivot2.position.y + 1.3f, 0);
-                SoundManager.Instance.PlaySound("l07_leaf4");
-                Leaf.GetAdditional("out2").Sprite.FlipX = NewPositionDir == Directions.LEFT;
-                yield return Leaf.PlayAdditional("out2", null, true, null, delegate (tk2dSpriteAnimationFrame x)
-                {
-                    if (ExitTarget != null)
-                    {
-                        outHolder.DOMove(new Vector3(ExitTarget.position.x, ExitTarget.position.y + 1, outHolder.position.z), 0.1f);
-                    }
-                });
-                Leaf.GetAdditional("out2").AnimationEventTriggered = null;
+                yield return StartCoroutine(PlayLeafExit(LeafExits[exitIndex]));
             }
         }
 
@@ -195,4 +259,30 @@
 
         yield return StartCoroutine(CommonCutsceneEnd());
     }
+
+    /// <summary>
+    /// Places OutHolder at StartOffset from the exit's pivot and plays its animation. The frame
+    /// event slides the holder to TargetOffset from ExitTarget in 0.1 s.
+    /// </summary>
+    private IEnumerator PlayLeafExit(LeafExit exit)
+    {
+        Transform pivot = exit.FromSecondPivot ? ExitPivot2 : ExitPivot;
+        Transform outHolder = Leaf.GetObject("OutHolder").transform;
+        outHolder.position = new Vector3(pivot.position.x + exit.StartOffset.x, pivot.position.y + exit.StartOffset.y, 0);
+        if (!string.IsNullOrEmpty(exit.Sound))
+        {
+            SoundManager.Instance.PlaySound(exit.Sound);
+        }
+        Leaf.GetAdditional(exit.Animation).Sprite.FlipX = NewPositionDir == Directions.LEFT;
+        yield return Leaf.PlayAdditional(exit.Animation, null, true, null, delegate (tk2dSpriteAnimationFrame x)
+        {
+            if (ExitTarget != null)
+            {
+                outHolder.DOMove(new Vector3(ExitTarget.position.x + exit.TargetOffset.x, ExitTarget.position.y + exit.TargetOffset.y, outHolder.position.z), 0.1f);
+            }
+        });
+        // Clearing AnimationEventTriggered after the play drops the frame handler set for
+        // this exit.
+        Leaf.GetAdditional(exit.Animation).AnimationEventTriggered = null;
+    }
 }
